The numeric up/down box can only be stepped with its buttons or the arrow keys. Turning the mouse wheel over it never changes the number, though people commonly expect that of a spinner. While the box has keyboard focus, each wheel notch should step the value by 1, up or down, instead of scrolling the surrounding page. Without focus, the wheel should behave as it does today.

The class summary names two ways to step the value: the up and down buttons and the arrow keys. The key handler calls a step method and marks the event handled, but the wheel has no counterpart. With the box focused at 5 and limits of 0 and 10, one notch forward, a Delta of 120, leaves the text at 5, and the event goes on to whatever scrolls around the box.

I want the wheel to go through the same Increment and Decrement calls, so that it follows the same clamping as the other two routes and needs no arithmetic of its own. The preview event is the right hook, for the same reason the keys use one: handling it there stops the text box and any scrolling parent from acting on the same turn. With the change, the example above gives 6, and a Delta of -120 gives 4.

Focus has to be the condition. If the box reacted whenever the pointer was over it, someone scrolling a long form would silently alter each number that passed under the cursor. I use IsKeyboardFocusWithin rather than IsKeyboardFocused because a click on one of the inner buttons may move focus to that button, and the wheel should keep working then. An unfocused box leaves the event unhandled and only calls the base method, so page scrolling carries on.

Stepping once per event would be simpler, but touchpads and fine-grained wheels can split a notch into several small deltas, and the value would race. So I add the deltas up and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 make one step, and a single event of 240 makes two. A plain sum has a trap, though: a leftover of 60 followed by a full notch back would give -60 and do nothing. Restarting the count when the direction turns gives -120 instead, and so one step down. The remainder has to survive between events, which calls for one private field.

While focused, the event is marked handled even when no step results, for instance at a limit or partway through a notch. Otherwise the page would start to move the moment the number stopped, which is jarring. That is the one change existing screens will notice: a focused box no longer lets the wheel scroll its parent. The class summary must mention the wheel as well. Tests should pin down a notch each way, split deltas, the reversal after a partial notch, and an unfocused box leaving both the text and the event alone. Whether a read-only box should step at all still has to be checked; I keep the wheel in line with the arrow keys here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text box limited to whole numbers and clamped between Minimum and Maximum. Up and down
-    /// buttons and the arrow keys step the value by 1.
+    /// buttons, the arrow keys and, while the box has keyboard focus, the mouse wheel step the
+    /// value by 1.
     /// </summary>
     [TemplatePart(Name = PART_ButtonUp, Type = typeof(Button))]
     [TemplatePart(Name = PART_ButtonDown, Type = typeof(Button))]
@@ -44,6 +45,11 @@
         private Button _buttonDown;
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
         /// CLR Minimum property
         /// </summary>
         public int Minimum
@@ -122,6 +128,33 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <inheritdoc />
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so scrolling a page does not change the value.
+            if (IsKeyboardFocusWithin)
+            {
+                // Fine wheels and touchpads send a notch in parts, which are added up here. The
+                // count starts again when the direction turns.
+                _wheelDelta = (_wheelDelta > 0) == (e.Delta > 0) ? _wheelDelta + e.Delta : e.Delta;
+
+                while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                    Increment();
+                }
+
+                while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+                {
+                    _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                    Decrement();
+                }
+
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
         /// <summary>
         /// When the control loses keyboard focus
         /// </summary>
